Touring a folder or KML node only visits the notes and views that sit directly in it. Places kept in folders further down are silently passed over, and a folder whose places all live in subfolders cannot be toured at all. People who organise their places into subfolders should get the whole tour: every place at any depth, in the order of the tree. In the visible-only tour, a hidden subfolder should be left out with everything in it. Whether a tour is available must follow the same rules, and finding out should stay cheap for large folders.

The helper promises to tour the places a folder holds, but GetStops makes a single pass over parent.ChildItems. For each child it asks whether it is a Note or a View, takes the Viewpoint if there is one, and moves on. A child that is itself a folder matches neither test, so viewpoint stays null and the child contributes nothing. Nothing ever looks inside it. The user gets a shorter tour than the tree suggests, with no sign that anything was missed.

The same gap reaches the availability check, because CanTour simply counts what GetStops returns. A folder that contains only subfolders yields an empty list, the count is 0 and the answer is false. Both tour buttons set Enabled from CanTour, so such a folder leaves them greyed out although it may be full of places. PlayTour is also called with a KML node and visibleOnly set to true, and KML content is probably nested more often than not, so that path has the same need.

Take a folder with note A, a subfolder holding notes B and C, and then view D, all visible and all with viewpoints. Today GetStops returns A and D. With the walk going down the tree it gives A, B, C, D. If the folder holds nothing but that subfolder, today's result is an empty list and CanTour says false; afterwards the stops are B and C and CanTour says true. A flat folder gives exactly the stops it gives now, in the same order.

Order is a decision worth making deliberately. I could visit all direct places first and the subfolders afterwards, but then D would come before B and C, and the tour would jump about relative to what the user sees in the contents tree. Going depth first, with a subfolder's places appearing where the subfolder stands among its siblings, matches reading the tree from top to bottom. Should a child ever be both a place and a parent, its own viewpoint comes first and its contents follow.

Visibility needs equal care. The present loop skips a child when visibleOnly is set and child.Visible is false. If I keep that test ahead of the descent, a hidden subfolder is skipped together with everything in it. That is what I want: Visible probably reports only the item's own setting, so a note inside a hidden folder may still claim to be visible, and flying to it would show an empty spot. In the example, hiding the subfolder makes the visible-only tour A and D, while the plain tour still visits all four.

The item passed in is not tested for visibility today, and I leave that alone. Starting a visible-only tour on a folder that is itself hidden still goes through its visible children. Changing that would be a separate question about what the button means, and nothing about nested folders calls for an answer to it.

For the mechanics, I could pass a list down through recursive calls and keep the List return type. The trouble is CanTour: it backs the Enabled state of buttons, which is probably evaluated often, and building the complete list for a large tree merely to compare its count with zero becomes wasteful once the walk has no depth limit. An iterator fits both callers. CanTour advances it once and stops at the first place found, while PlayTour runs it to the end. Both share one set of rules, so the button state and the tour cannot disagree. Only a tree with no place to tour still has to be walked in full to say no.

Laziness brings one obligation: the tour must not keep the walk open between stops, because the user may add, remove or rearrange items while it is running. PlayTour already copies every stop into the _stops queue in a loop before anything is shown, so the walk is finished by then. I want a short comment at that loop, since the copy now does more than it appears to. One subtle difference is that a failure while reading the tree could leave a partly filled queue, but the timer is already stopped at that point and the next PlayTour clears the queue first.

Recursion through GetStops itself is enough, because it already treats an item that is not an IMapItemParent as having no stops. Calling it on every child therefore costs little for plain notes and needs no test of its own. An item of null also still ends in an empty sequence, so CanTour keeps answering false for it. Pulling the Note and View test out into a small method leaves the loop with just its three concerns: visibility, the child's own place, and what lies below.

One thing to check against the mapping library is which other items implement IMapItemParent. Some layers probably do, and their children would now be walked as well. Unless notes or views sit beneath them, they add no stops, so the cost is only the time to look. The summaries on the class and on CanTour and PlayTour should also say how depth and hidden folders are treated, because that is now part of what callers can expect.

Tests should pin the order A, B, C, D for the mixed folder, and a place two folders down under a parent with no direct places, with CanTour true for it. They should also cover the hidden subfolder with visibleOnly true and false, a subfolder tree without any viewpoints giving false, and a flat folder whose stops are unchanged. Wherever a check looks at both methods, CanTour should be true exactly when PlayTour has something to queue.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Tours the map through the places a folder (or KML node) holds: the viewpoints of its notes
-    /// and views, one after the other, optionally only the visible ones.
+    /// and views and of those in the folders below it, at any depth, one after the other in the
+    /// order of the tree. Optionally only the visible ones are toured; a hidden folder is then
+    /// left out with everything in it.
     /// </summary>
     internal class TourHelper
     {
@@ -37,20 +39,26 @@
         }
 
         /// <summary>
-        /// Whether the item holds at least one place to tour.
+        /// Whether the item holds at least one place to tour, directly or in a folder below it.
+        /// The search ends at the first place found.
         /// </summary>
         public bool CanTour(MapItem item, bool visibleOnly)
         {
-            return GetStops(item, visibleOnly).Count > 0;
+            using (IEnumerator<Viewpoint> stops = GetStops(item, visibleOnly).GetEnumerator())
+            {
+                return stops.MoveNext();
+            }
         }
 
         /// <summary>
-        /// Starts the tour of the item's places; a tour already running is replaced.
+        /// Starts the tour of the item's places, including those in the folders below it; a tour
+        /// already running is replaced.
         /// </summary>
         public void PlayTour(MapItem item, bool visibleOnly)
         {
             _timer.Stop();
             _stops.Clear();
+            // Walk the whole tree now: it may change while the tour is running.
             foreach (Viewpoint stop in GetStops(item, visibleOnly))
                 _stops.Enqueue(stop);
             if (_stops.Count == 0)
@@ -68,25 +76,41 @@
             _stops.Clear();
         }
 
-        private static List<Viewpoint> GetStops(MapItem item, bool visibleOnly)
+        /// <summary>
+        /// Walks the tree below the item, depth first, and gives the viewpoints found on the way.
+        /// The places of a folder come where the folder stands among its siblings. The item's own
+        /// visibility is not looked at, only that of the items below it.
+        /// </summary>
+        private static IEnumerable<Viewpoint> GetStops(MapItem item, bool visibleOnly)
         {
-            List<Viewpoint> stops = new List<Viewpoint>();
             IMapItemParent parent = item as IMapItemParent;
             if (parent == null)
-                return stops;
+                yield break;
             foreach (MapItem child in parent.ChildItems)
             {
                 if (visibleOnly && !child.Visible)
                     continue;
-                Viewpoint viewpoint = null;
-                if (child is Note)
-                    viewpoint = ((Note)child).Viewpoint;
-                else if (child is View)
-                    viewpoint = ((View)child).Viewpoint;
+                Viewpoint viewpoint = GetViewpoint(child);
                 if (viewpoint != null)
-                    stops.Add(viewpoint);
+                    yield return viewpoint;
+                // Gives nothing for a child that cannot hold other items.
+                foreach (Viewpoint nested in GetStops(child, visibleOnly))
+                    yield return nested;
             }
-            return stops;
+        }
+
+        /// <summary>
+        /// The viewpoint of a note or view; null for any other item.
+        /// </summary>
+        private static Viewpoint GetViewpoint(MapItem item)
+        {
+            Note note = item as Note;
+            if (note != null)
+                return note.Viewpoint;
+            View view = item as View;
+            if (view != null)
+                return view.Viewpoint;
+            return null;
         }
 
         private void timer_Tick(object sender, EventArgs e)
